The Interleaved 2 of 5 builder stores the check character setting without looking at how many digits the barcode holds. The symbology encodes digits in pairs, so the digits plus the optional check character must come to an even count. Today a page author has to work that out by hand, and a mismatch passes silently through the builder.

Let authors declare the digits with `ForDigits(string)`. The builder should then pick a fitting check character setting, or reject an explicit `CheckCharacter` choice that does not fit, whichever call comes first. It should also refuse anything but 0 to 9. Pages that never declare digits must behave as they do now.

`CheckCharacter(bool value)` assigns the flag to `Object.CheckCharacter` and returns the builder. Its own comment admits the gap: the value is stored without checking the data length against the check character setting. The cause is simple. The method receives only a `bool`, and nothing in it knows how many digits will be encoded, so it has nothing to check against.

The length matters because Interleaved 2 of 5 puts one digit of each pair in the bars and the other in the spaces. The digits and the check character together must therefore come to an even count. Five digits need a check character, and four digits must go without one. I take the setting to mean that the control adds one character to the digits when it is on, which the existing comment suggests but which should be confirmed against the control itself.

The builder needs to learn the digits from the caller. Reading the barcode value back from the component inside `CheckCharacter` would be less typing for the page author, but it would only work if the value had already been set, and a fluent chain can come in any order. It would also make existing pages throw where they do not today. A separate `ForDigits(string digits)` call is opt-in, so a chain that never uses it keeps its present behaviour. An overload of `CheckCharacter` taking a string would be shorter still, but it would read as if the string were the check character.

`ForDigits` has two jobs. If the caller has not called `CheckCharacter` on this builder, it sets the flag from the parity of the count: on for odd, off for even. If the caller has already chosen, it must not quietly overrule that choice, so it verifies it and throws `InvalidOperationException` when the total is odd. To tell the two cases apart I keep the explicit choice in a nullable `_checkCharacter`, because a plain `bool` could not distinguish `false` from "never set". The digit count goes in a nullable `_digitCount`, so that a later `CheckCharacter` call can run the same verification. Both paths share one helper, `EnsurePairs`, so the rule exists once.

Take the digits "12345" with `CheckCharacter(false)`. Today the builder simply stores `false`, and five digits without a check character go on to the control. With the digits declared, the total is 5, which is odd, so the builder throws, and it does so whether `ForDigits` or `CheckCharacter` comes first. With `ForDigits("12345")` alone, the flag becomes `true` and the total is 6. For "1234" the flag becomes `false`, and an explicit `CheckCharacter(true)` is rejected because it brings the total to 5.

The input check needs some care. `char.IsDigit` also accepts decimal digits from other scripts, which this symbology cannot encode, so I compare each character with '0' and '9' directly. An empty string would pass a test over all its characters and then count as an even length of zero, which is meaningless for a barcode, so null and empty strings fail with the same `ArgumentException`. The character test uses `All`, so `System.Linq` has to be imported.

The order of statements matters when something throws. In both methods the verification runs before either the fields or `Object.CheckCharacter` change, so a caller who catches the exception is left with the last consistent state. One limit remains: a flag set directly on the component before it reaches the builder does not count as an explicit choice, and `ForDigits` replaces it. That seems right to me, since the builder cannot know whether that flag was deliberate, and the documentation ties the rule to calls on this builder.

`ForDigits` does not set the barcode value. The author still supplies that separately, and the remarks say so to prevent the wrong assumption. The factory creates the builder from a component alone, so the constructor signature stays as it is and both new fields start out as null. The comment in `CheckCharacter` would become false, so it now explains that the length is checked once digits are declared, and the method documents the exception it can throw.

Tests should pin the automatic choice for one odd and one even count, and both call orders for a fitting and a clashing explicit choice. They should also cover null, an empty string, "12A4" and a string containing a non-ASCII digit, all of which must raise `ArgumentException`. A last case should call `CheckCharacter` with each value and no declared digits, and confirm that the flag is simply stored, because existing pages depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using C1.Web.Mvc.Barcode;
 
@@ -7,16 +8,63 @@
 {
     /// <summary>
     /// Builder for Interleaved 2 of 5 barcodes with auto width, label, ratio, bearer bar and check
-    /// character settings.
+    /// character settings. <see cref="ForDigits"/> matches the check character to the data length.
     /// </summary>
     public class Interleaved2of5Builder : BarcodeBaseBuilder<Interleaved2of5, Interleaved2of5Builder>
     {
+        // Number of digits declared through ForDigits, null while none are declared.
+        private int? _digitCount;
+
+        // Value last accepted by CheckCharacter, null while the caller has not chosen one.
+        private bool? _checkCharacter;
+
         /// <summary>
         /// Creates one <see cref="Interleaved2of5Builder"/> instance.
         /// </summary>
         /// <param name="component">The control to be configured.</param>
         public Interleaved2of5Builder(Interleaved2of5 component) : base(component)
         {
+        }
+
+        /// <summary>
+        /// Matches the check character setting to the digits that the barcode encodes.
+        /// </summary>
+        /// <remarks>
+        /// Digits are encoded in pairs, so the digits and the check character must add up to an even
+        /// count. Unless <see cref="CheckCharacter(bool)"/> is called on this builder, the check
+        /// character is turned on for an odd number of digits and off for an even number.
+        /// This method does not set the barcode value.
+        /// </remarks>
+        /// <param name="digits">The digits to be encoded, without the check character.</param>
+        public virtual Interleaved2of5Builder ForDigits(string digits)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (string.IsNullOrEmpty(digits) || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("One or more digits from 0 to 9 are required.", nameof(digits));
+            }
+
+            if (_checkCharacter.HasValue)
+            {
+                EnsurePairs(digits.Length, _checkCharacter.Value);
+            }
+            else
+            {
+                Object.CheckCharacter = digits.Length % 2 != 0;
+            }
+
+            _digitCount = digits.Length;
+            return this;
+        }
+
+        private static void EnsurePairs(int digitCount, bool checkCharacter)
+        {
+            var total = checkCharacter ? digitCount + 1 : digitCount;
+            if (total % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The digits and the check character must add up to an even count, not {total}.");
+            }
         }
 
         /// <summary>
@@ -78,9 +126,18 @@
         /// <summary>
         /// Sets the <see cref="Interleaved2of5.CheckCharacter"/> property value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value does not fit the digits declared through <see cref="ForDigits"/>.
+        /// </exception>
         public virtual Interleaved2of5Builder CheckCharacter(bool value)
         {
-            // Stored without checking the data length against the check character setting.
+            // The data length can only be checked once the digits are declared.
+            if (_digitCount.HasValue)
+            {
+                EnsurePairs(_digitCount.Value, value);
+            }
+
+            _checkCharacter = value;
             Object.CheckCharacter = value;
             return this;
         }
